When tarotcardcontrol.sevenmode is 1, the spade, heart and diamond buttons are supposed to pull an entry from their range to the front before drawing. This fails on the press that follows the draw of the last carduse slot. The look-ahead runs before the index wraps, so it has nothing left to scan. The button then draws whatever sits in slot 1, ignoring the chosen suit. The suit pull should work on that press too. When sevenmode is off, the slot drawn, the value of nowIcard afterwards and the single reuse_do request to the master client must stay the same.

All three draw methods follow the same order. When tarotcardcontrol.sevenmode is 1, they scan from slot nowIcard+1 and swap the first value in their range into that slot. They then increment nowIcard. If nowIcard has reached carduse.Length, they send reuse_do to the master client, increment nowIcard once more and reduce it modulo carduse.Length. Finally they read carduse[nowIcard] into drawcard2. The look-ahead always targets nowIcard+1, on the assumption that the increment lands there.

That assumption breaks exactly at the wrap. When the last slot has just been drawn, nowIcard is carduse.Length - 1. The loop condition i + nowIcard < carduse.Length is false for i = 1, so the scan never starts. The increment and the modulo then move the index to a slot the scan never looked at. With a length of 52 this is slot 1, because 53 % 52 is 1. The existing comment even says that if nowIcard+1 is already past the end, the loop body never runs. So in seven mode, one press per pass through the deck behaves like a plain draw, whichever button was pressed.

Take heart_do with sevenmode 1, a length of 52, nowIcard 51, carduse[1]=3 and carduse[2]=20. Today no scan happens. nowIcard goes from 52 to 53 and then to 1, and drawcard2 is 3, a value outside the 13..25 range this button pulls. With the wrap done first, the same press sends reuse_do and sets nowIcard to 0. The scan then runs from slot 1, finds 20 at i=2 and swaps it in, leaving carduse[1]=20 and carduse[2]=3. The increment lands on slot 1 and drawcard2 is 20.

So I want the wrap to happen before the look-ahead, not after the increment. At the top of each method, if nowIcard + 1 equals carduse.Length, the method sends the same reuse_do RPC to PhotonTargets.MasterClient. It then sets nowIcard to (carduse.Length + 1) % carduse.Length - 1. That value is one below the slot the old ++ and %= would have produced, so the following increment reaches the same slot as today. For a length of 52 it is 0, so the draw still reads slot 1 and slot 0 is still skipped on the wrapped draw, as the current comments describe. The expression also matches the old arithmetic for a single-slot carduse, which a plain reset to 0 would not. Once this runs, nowIcard+1 is always a valid index when the scan starts, so the old check after the increment can never fire and goes away in all three methods.

I also considered keeping the wrap where it is and moving the look-ahead after the increment, scanning from nowIcard itself. Every branch of the three scan chains hard-codes carduse[nowIcard + 1] twice and indexes from i + nowIcard. That means rewriting dozens of identical lines per method, with a real chance of an off-by-one in one of them. Moving the wrap earlier leaves the scan chains untouched.

With sevenmode 0 the observable result does not change. From nowIcard 51 the old path sends one RPC and ends on slot 1. The new path sends one RPC, sets nowIcard to 0, skips the scan and increments to 1. For any nowIcard below carduse.Length - 1, the new check is false and the method runs exactly as it does now. The only ordering difference is that, on the wrapping press, the RPC goes out before the look-ahead instead of after the increment. The RPC never waited for the draw in either version, and the local draw still reads the old carduse, as it does today. CPU2 calls these three methods directly, so it gains the same fix with no change on its side.

Some comments have to follow the code. The header says each method advances nowIcard and wraps it when it runs off the end, which no longer describes the order. The sword_do comment that the loop body never runs past the end becomes misleading. The heart_do comment that the increment lands on the filled slot unless nowIcard wraps below refers to a block that no longer exists. The comments that explain the old 52 → 53 → 1 arithmetic go away with that arithmetic.

A test should set sevenmode to 1 and nowIcard to carduse.Length - 1, put an in-range value beyond slot 1, and check that drawcard2 after sword_do, heart_do and diamond_do falls in that method's range. A second case with sevenmode 0 at the same position should pin drawcard2 to carduse[1] and nowIcard to 1. A third should check that reuse_do is still requested exactly once per wrap.

@@ -1,9 +1,10 @@
 /*
  * Handles a card draw for each of three buttons, where the three public methods run the same steps
  * and differ only in which range of deck values they may pull forward. When
- * tarotcardcontrol.sevenmode is 1, each method first moves one upcoming carduse entry into the
- * next draw slot. It then advances nowIcard, wrapping it and sending reuse_do to the master client
- * when it runs off the end of carduse. The drawn entry is looked up in Icard and split into a
+ * tarotcardcontrol.sevenmode is 1, each method moves one upcoming carduse entry into the next draw
+ * slot. Before that look-ahead, when the last slot of carduse has already been drawn, nowIcard is
+ * wrapped and reuse_do is sent to the master client, so the look-ahead also applies to the first
+ * draw after the wrap. Each method then advances nowIcard. The drawn entry is looked up in Icard and split into a
  * number (dcn) and a suit (dcs), which pick the card object under /Cards. That object is placed at
  * dcposi, and one of two menus is moved to menuposi depending on the current player's hand. The
  * fields nowIcard, carduse, drawcard2, dcn, dcs and dc are shared class state, so other members
@@ -17,6 +18,17 @@
     //スペードボタンを押した時の処理******************************************
     public void sword_do()
     {
+        // The wrap runs before the look-ahead. Once the last slot has been drawn, the master
+        // client is asked to run reuse_do, and nowIcard moves back so that the increment below
+        // reads the same slot as before: with a length of 52, nowIcard goes from 51 to 0 and slot
+        // 1 is drawn. Only the master client receives reuse_do, and this call goes on drawing
+        // without waiting for it.
+        if (nowIcard + 1 == carduse.Length)
+        {
+            photonView.RPC("reuse_do", PhotonTargets.MasterClient);
+            nowIcard = (carduse.Length + 1) % carduse.Length - 1;
+        }
+
         //占い館が起動中かどうか
         if (tarotcardcontrol.sevenmode == 1)
         {
@@ -24,8 +36,8 @@
             // swaps it into slot nowIcard+1, which is the slot the increment below draws from. For
             // example, with nowIcard 4, carduse[5]=30, carduse[6]=41 and carduse[7]=8, the scan
             // stops at i=3 and leaves carduse[5]=8 and carduse[7]=30, so 8 is drawn next. If no
-            // value in range remains, the order is left unchanged. If nowIcard+1 is already past
-            // the end, the loop body never runs.
+            // value in range remains, the order is left unchanged. The wrap above keeps nowIcard+1
+            // inside carduse, so the scan also runs on the draw right after the last slot.
             for (int i = 1; i + nowIcard < carduse.Length; i++)　//次で出るカードを一つ先引く
             {
                 // When i is 1, the match already sits in the draw slot, and both assignments write
@@ -122,16 +134,7 @@
         // After this step nowIcard points at the slot being drawn. When sevenmode is 1, that is
         // the slot the swap above filled.
         nowIcard++;                                     //出たカードが何番目に出たか
-        // Reaching Length means the last slot has already been drawn. Only the master client
-        // receives reuse_do, and this call goes on drawing without waiting for it.
-        if (nowIcard == carduse.Length)
-        {
-            photonView.RPC("reuse_do", PhotonTargets.MasterClient);
-            // With a length of 52, nowIcard goes from 52 to 53 here, and then 53 % 52 gives 1, so
-            // the next read is slot 1.
-            nowIcard++;
-            nowIcard %= carduse.Length;
-        }
+        // The wrap at the top of the method keeps nowIcard inside carduse here.
         // The value taken from carduse is an index into Icard, not the card code itself. The code
         // comes from Icard on the next two lines.
         drawcard2 = carduse[nowIcard];            　    //山札から一番上を引く
@@ -400,6 +403,13 @@
     public void heart_do()
     {
         // Same steps as sword_do, except the look-ahead pulls forward only values 13..25.
+        // As in sword_do, the wrap runs first, so the look-ahead also applies to the draw after
+        // the last slot.
+        if (nowIcard + 1 == carduse.Length)
+        {
+            photonView.RPC("reuse_do",PhotonTargets.MasterClient);
+            nowIcard = (carduse.Length + 1) % carduse.Length - 1;
+        }
         if (tarotcardcontrol.sevenmode == 1)
         {
             // For example, with nowIcard 10, carduse[11]=3 and carduse[12]=20, the match is at
@@ -492,18 +502,9 @@
                 }
             }
         }
-        // The increment lands on the slot the look-ahead just filled, unless nowIcard wraps around
-        // below.
+        // The wrap already ran at the top of the method, so the increment lands on slot
+        // nowIcard+1, the slot the look-ahead fills when sevenmode is 1.
         nowIcard++;                                     //出たカードが何番目に出たか
-        if (nowIcard == carduse.Length)
-        {
-            // The master client is asked to run reuse_do once the index passes the last slot. The
-            // modulo below keeps the index readable for this same draw.
-            photonView.RPC("reuse_do",PhotonTargets.MasterClient);
-            nowIcard++;
-            // As in sword_do, a length of 52 takes nowIcard from 53 to 1.
-            nowIcard %= carduse.Length;
-        }
         // drawcard2 keeps the drawn Icard index in a field, so it can be read after this method
         // returns.
         drawcard2 = carduse[nowIcard];            　    //山札から一番上を引く
@@ -763,6 +764,13 @@
     public void diamond_do()
     {
         // Same steps as sword_do, with the look-ahead pulling forward only values 26..38.
+        // As in sword_do, the wrap runs first, so the look-ahead also applies to the draw after
+        // the last slot.
+        if (nowIcard + 1 == carduse.Length)
+        {
+            photonView.RPC("reuse_do", PhotonTargets.MasterClient);
+            nowIcard = (carduse.Length + 1) % carduse.Length - 1;
+        }
         if (tarotcardcontrol.sevenmode == 1)
         {
             // For example, with nowIcard 0, carduse[1]=5 and carduse[2]=26, the match is at i=2.
@@ -858,15 +866,6 @@
 
         // After this step nowIcard names the slot being drawn.
         nowIcard++;                                     //出たカードが何番目に出たか
-        // Passing the last slot triggers a reuse_do RPC to the master client. The draw still
-        // finishes locally in this call.
-        if (nowIcard == carduse.Length)
-        {
-            photonView.RPC("reuse_do", PhotonTargets.MasterClient);
-            nowIcard++;
-            // With a length of 52, nowIcard goes from 53 to 1, so slot 0 is not read on this draw.
-            nowIcard %= carduse.Length;
-        }
         // This reads the deck slot, whose value indexes Icard to give the actual card code.
         drawcard2 = carduse[nowIcard];            　    //山札から一番上を引く
         // Code 51 gives 1 + 12 = 13, the highest number.
